The three timetable lookups that go through get_cafe_dbsv() each carry their own copy of the whole request, including the March-to-February date range, and differ only in the script they reach and whether dir4 is sent. The rule that tn is the last character of a value is also written out again in four update methods. A correction to either rule has to be repeated by hand and is easy to miss. Each rule should be stated once and used throughout. Scripts, parameters, replies, exceptions and public method names must all stay exactly as they are.

Three public methods ask for timetable rows: do_ss_select_iljung_from_webdb, do_ss_select_iljung_from_webdb2 and do_ss_select_iljung_hangsaprint. Each assembles a script name from the same pieces, works out a date range from dir, encodes dir2 and dir3, takes the last character of dir2 as tn, posts everything and cleans the reply. The second and third are the same text except for the value of sub. The first differs from them only in its sub value and in not sending dir4 as s7.

The cost of this is practical. The range rule holds a decision, that the period starts on 0301 of the given year and ends on 0229 of the next, and that decision is spelled out three times. If the range ever has to move, whoever changes it must find all three copies, and a missed one shows up only as one lookup disagreeing with the other two. The comments that explain the range and the failure cases sit on the first copy alone, so someone reading the other two does not even get the warning.

The tn rule is spread wider still. Besides the three lookups, four update methods take the last character of some text and encode it. Three of them use piece 1 of the split record, and the chumbu one uses the dir2 field. All seven do the same two steps, an index at Length - 1 followed by UrlEncode, with small differences in spacing and local names that make them harder to recognise as one rule.

I want two private methods. get_tn_param takes a text and returns the encoded last character. select_ssall_iljung takes the tail of the script name and a flag saying whether dir4 goes along as s7, and does the rest of a lookup. The three public lookups then become one call each, which puts their real differences side by side: by_hakjj2 without s7, by_hakjjbun2 with it, and by_hakjjbun_print2 with it.

I considered having do_ss_select_iljung_from_webdb2 and the print lookup share code while leaving the first alone, since those two send identical parameters. That would still leave two copies of the range, which is the part most worth stating once. I also considered always sending s7, with an empty value for the first lookup. That changes what by_hakjj2 receives, and I have no grounds to assume its script ignores an extra parameter. So the flag stays and the two posts remain distinct.

Inside the shared lookup I write both get_php_post calls out in full instead of building an array of names and values. The present calls pass separate string arguments, and I know that form works. Whether the method would also accept a ready-made array depends on its declaration, which would have to be checked first, and the saving is one call. The order of the pairs also stays as it is, s17, s18, s1, s2, tn and then s7 where it applies, in case a script or the posting code depends on it.

Take dir "2023", dir2 "ab3", dir3 "x" and dir4 "y". Under the present lines, do_ss_select_iljung_from_webdb2 posts to select_ssall_by_hakjjbun2.php with s17 "20230301", s18 "20240229", s1 "ab3", s2 "x", tn "3" and s7 "y". Under the new lines it calls select_ssall_iljung("by_hakjjbun2", true), which joins "select_ssall_" with that tail and ".php" and posts the same six pairs. The first lookup, given the same fields, sends five pairs to select_ssall_by_hakjj2.php before and after, and "y" goes nowhere.

For the update side, take dir "AレB12レC" in do_ss_update_iljung_bunryu_webdb. Today the last character of "B12" is picked into dir1 and then encoded in place, so dir1 ends as "2", while dirs1 holds the whole "B12". With get_tn_param(fdir[1]) dir1 is "2" straight away and dirs1 is unaffected. The other updates that split a record get the same treatment of piece 1, and do_ss_update_iljung_chumbu passes this.dir2, because a local dir2 is declared on that very line and the field still has to be named explicitly.

Some odd inputs must come out just as they do now. The start of the range reuses the text of dir, while the end comes from the parsed number, so "02023" gives "020230301" and "20240229". Tidying that would be a change of result, so I keep the parse and the concatenation as they are and carry over the comment that explains them. The end date is always 0229, even for dir "2022", where "20230229" is no calendar date. The scripts probably compare it as plain text, and it is not something to alter while gathering the code together.

Failures need the same care. A dir that is not a number throws FormatException from int.Parse before dir2 is touched, and the shared lookup keeps that order: script address first, then the parse, then the encoding, then tn. An empty dir2 still throws IndexOutOfRangeException, because the index is -1 inside get_tn_param just as it is in the lookups today. The same holds for an empty piece 1 in the updates. I add no friendlier handling, since that would hide a bad input that currently stops before anything is posted.

The end of a lookup also moves as a whole. The reply is trimmed, then stripped of trailing 'ヲ', then stored in filetext, and DialogResult becomes OK. A reply of "aヲbヲ" followed by a newline therefore still ends up as "aヲb". Because the shared method sets DialogResult itself, the public lookups need nothing after their single call, and the form still closes at the same moment when it is shown modally.

Callers construct this form with a job name and then call run(), and the job names I know of are spelled like methods. The dispatch probably leads to these public methods by name, so all seven keep their names, their empty parameter lists and their void return. The two new methods are private. The class is partial, so their names must not clash with a member declared in another part, and a build will settle that at once.

Some comments have to follow the code. The summary on the first lookup talks about joining menu2 and menu, which no longer exist there, so it should say what is posted and where. The notes about the range and about an empty dir2 move to the methods that now hold those rules. The opening comment says every method except the sm_read_ ones ends by setting DialogResult. That is no longer right once get_tn_param exists, since it only returns a string, so the sentence should speak of public methods.

A test should pin the requests more than the structure. With a stand-in for the posting call, I would record the script name and the ordered pairs for each of the three lookups with the "2023" and "ab3" inputs, and check that s7 is absent from the first and present in the other two. I would add one case for "02023", one for an empty dir2 expecting IndexOutOfRangeException with nothing posted, and one record for each update method checking that tn is the last character only. Running the same cases against the present code first would show whether the two agree.

@@ -6,7 +6,7 @@
  * methods here assign those fields, so they must hold values before a method runs. The reply is
  * usually trimmed, and sometimes replaced by the marker "ロ" when an expected separator is missing;
  * it is stored in filetext or Filetext, or turned into the rr flag by checking whether it equals
- * "1". Every method except the two sm_read_ ones ends by setting DialogResult, which closes the
+ * "1". Every public method except the two sm_read_ ones ends by setting DialogResult, which closes the
  * form when it is shown modally, so a caller sets the fields, runs one method and then reads the
  * result.
  */
@@ -798,45 +798,50 @@
             DialogResult = DialogResult.OK;
         }
         /// <summary>
-        /// Uses the get_cafe_dbsv() prefix. The name joins menu2 and menu without an underscore,
-        /// giving "select_ssall_by_hakjj2.php".
+        /// Posts the range built from dir as s17 and s18, dir2 as s1, dir3 as s2 and the last
+        /// character of dir2 as tn to "select_ssall_by_hakjj2.php"; dir4 is not sent.
         /// </summary>
         public void do_ss_select_iljung_from_webdb()
         {
-            string underbar = "_";
-
-            string gye = "select";
-            string menu = "all";
-            string menu2 = "ss";
-            string sub = "by_hakjj2";
-
-            string subdirectory = get_cafe_dbsv();
-
-            string filename = gye + underbar + menu2 + menu + underbar + sub + ".php";
-
-            string dirf1 = dir;
+            select_ssall_iljung("by_hakjj2", false);
+        }
+        /// <summary>
+        /// Gives the encoded tn value for the iljung methods here: only the last character of the
+        /// text, e.g. "ab3" → "3". An empty text throws IndexOutOfRangeException.
+        /// </summary>
+        private string get_tn_param(string text)
+        {
+            return HttpUtility.UrlEncode(text[text.Length - 1].ToString(), Encoding.Default);
+        }
+        /// <summary>
+        /// Shared body of the three iljung lookups. sub is the tail of the script name on the
+        /// get_cafe_dbsv() prefix, and with_s7 tells whether dir4 is sent as s7.
+        /// </summary>
+        private void select_ssall_iljung(string sub, bool with_s7)
+        {
+            string url = get_cafe_dbsv() + "select_ssall_" + sub + ".php";
 
             // dir must parse as an int or int.Parse throws FormatException. For dir "2023", s17 is
             // "20230301" and s18 is "20240229". Because the text of dir itself is reused, "02023"
             // would give "020230301" but "20240229".
-            int yearplus = int.Parse(dirf1) + 1;
-
-            string start_date = dirf1 + "0301";
-            string end_date = yearplus.ToString() + "0229";
-
-            string dir1 = HttpUtility.UrlEncode(start_date, Encoding.Default);
-            string dir17 = HttpUtility.UrlEncode(end_date, Encoding.Default);
-
-
-            string dir21 = HttpUtility.UrlEncode(dir2, Encoding.Default);
-            string dir31 = HttpUtility.UrlEncode(dir3, Encoding.Default);
-
-            // tn is only the last character of dir2, e.g. "ab3" → "3". An empty dir2 throws
-            // IndexOutOfRangeException.
-            string dir41 = dir2[dir2.Length - 1].ToString();
-            dir41 = HttpUtility.UrlEncode(dir41, Encoding.Default);
-
-            string fdata = get_php_post(subdirectory + filename, "s17", dir1, "s18", dir17, "s1", dir21, "s2", dir31, "tn", dir41);
+            int yearplus = int.Parse(dir) + 1;
+
+            string s17 = HttpUtility.UrlEncode(dir + "0301", Encoding.Default);
+            string s18 = HttpUtility.UrlEncode(yearplus.ToString() + "0229", Encoding.Default);
+            string s1 = HttpUtility.UrlEncode(dir2, Encoding.Default);
+            string s2 = HttpUtility.UrlEncode(dir3, Encoding.Default);
+            string tn = get_tn_param(dir2);
+
+            string fdata;
+            if (with_s7)
+            {
+                string s7 = HttpUtility.UrlEncode(dir4, Encoding.Default);
+                fdata = get_php_post(url, "s17", s17, "s18", s18, "s1", s1, "s2", s2, "tn", tn, "s7", s7);
+            }
+            else
+            {
+                fdata = get_php_post(url, "s17", s17, "s18", s18, "s1", s1, "s2", s2, "tn", tn);
+            }
             filetext = fdata.Trim().TrimEnd(new char[] { 'ヲ' });
             DialogResult = DialogResult.OK;
         }
@@ -846,38 +851,7 @@
         /// </summary>
         public void do_ss_select_iljung_from_webdb2()
         {
-            string underbar = "_";
-
-            string gye = "select";
-            string menu = "all";
-            string menu2 = "ss";
-            string sub = "by_hakjjbun2";
-
-            string subdirectory = get_cafe_dbsv();
-
-            string filename = gye + underbar + menu2 + menu + underbar + sub + ".php";
-
-            string dirf1 = dir;
-
-            int yearplus = int.Parse(dirf1) + 1;
-
-            string start_date = dirf1 + "0301";
-            string end_date = yearplus.ToString() + "0229";
-
-            string dir1 = HttpUtility.UrlEncode(start_date, Encoding.Default);
-            string dir17 = HttpUtility.UrlEncode(end_date, Encoding.Default);
-
-
-            string dir21 = HttpUtility.UrlEncode(dir2, Encoding.Default);
-            string dir31 = HttpUtility.UrlEncode(dir3, Encoding.Default);
-
-            string hd4 = HttpUtility.UrlEncode(dir4, Encoding.Default);
-            string dir41 = dir2[dir2.Length - 1].ToString();
-            dir41 = HttpUtility.UrlEncode(dir41, Encoding.Default);
-
-            string fdata = get_php_post(subdirectory + filename, "s17", dir1, "s18", dir17, "s1", dir21, "s2", dir31, "tn", dir41, "s7", hd4);
-            filetext = fdata.Trim().TrimEnd(new char[] { 'ヲ' });
-            DialogResult = DialogResult.OK;
+            select_ssall_iljung("by_hakjjbun2", true);
         }
         /// <summary>
         /// Sends exactly the same parameters as do_ss_select_iljung_from_webdb2; only the script
@@ -885,38 +859,7 @@
         /// </summary>
         public void do_ss_select_iljung_hangsaprint()
         {
-            string underbar = "_";
-
-            string gye = "select";
-            string menu = "all";
-            string menu2 = "ss";
-            string sub = "by_hakjjbun_print2";
-
-            string subdirectory = get_cafe_dbsv();
-
-            string filename = gye + underbar + menu2 + menu + underbar + sub + ".php";
-
-            string dirf1 = dir;
-
-            int yearplus = int.Parse(dirf1) + 1;
-
-            string start_date = dirf1 + "0301";
-            string end_date = yearplus.ToString() + "0229";
-
-            string dir1 = HttpUtility.UrlEncode(start_date, Encoding.Default);
-            string dir17 = HttpUtility.UrlEncode(end_date, Encoding.Default);
-
-
-            string dir21 = HttpUtility.UrlEncode(dir2, Encoding.Default);
-            string dir31 = HttpUtility.UrlEncode(dir3, Encoding.Default);
-
-            string hd4 = HttpUtility.UrlEncode(dir4, Encoding.Default);
-            string dir41 = dir2[dir2.Length - 1].ToString();
-            dir41 = HttpUtility.UrlEncode(dir41, Encoding.Default);
-
-            string fdata = get_php_post(subdirectory + filename, "s17", dir1, "s18", dir17, "s1", dir21, "s2", dir31, "tn", dir41, "s7", hd4);
-            filetext = fdata.Trim().TrimEnd(new char[] { 'ヲ' });
-            DialogResult = DialogResult.OK;
+            select_ssall_iljung("by_hakjjbun_print2", true);
         }
         /// <summary>
         /// The whole record arrives packed in dir. The locals dir2…dir14 hide the fields of the
@@ -946,9 +889,7 @@
             string dir1 = HttpUtility.UrlEncode(fdir[0], Encoding.Default);
             // Only the last character of piece 1 is sent, as tn. An empty piece 1 throws
             // IndexOutOfRangeException.
-            string dir2 = fdir[1][fdir[1].Length - 1].ToString();
-
-            dir2 = HttpUtility.UrlEncode(dir2, Encoding.Default);
+            string dir2 = get_tn_param(fdir[1]);
             string dir3 = HttpUtility.UrlEncode(fdir[2], Encoding.Default);
             string dir4 = HttpUtility.UrlEncode(fdir[3], Encoding.Default);
             string dir5 = HttpUtility.UrlEncode(fdir[4], Encoding.Default);
@@ -992,9 +933,7 @@
             string[] fdir = dir.Split(new char[] { 'レ' });
 
             string dir1 = HttpUtility.UrlEncode(fdir[0], Encoding.Default);
-            string dir2 = fdir[1][fdir[1].Length - 1].ToString();
-
-            dir2 = HttpUtility.UrlEncode(dir2, Encoding.Default);
+            string dir2 = get_tn_param(fdir[1]);
             string dir3 = HttpUtility.UrlEncode(fdir[2], Encoding.Default);
 
             string fdata = get_php_post(subdirectory + filename, "tn", dir2, "sno", dir1, "s19", dir3);
@@ -1019,8 +958,7 @@
             string[] fdir = dir.Split(new char[] { 'レ' });
 
             string dir0 = HttpUtility.UrlEncode(fdir[0], Encoding.Default);
-            string dir1 = fdir[1][fdir[1].Length - 1].ToString();
-            dir1 = HttpUtility.UrlEncode(dir1, Encoding.Default);
+            string dir1 = get_tn_param(fdir[1]);
 
             string dirs1 = HttpUtility.UrlEncode(fdir[1], Encoding.Default);
             string dir2 = HttpUtility.UrlEncode(fdir[2], Encoding.Default);
@@ -1053,8 +991,7 @@
             string dir1 = HttpUtility.UrlEncode(dir, Encoding.Default);
             // The local dir2 is in scope here, so "this." is needed to read the field. tn is the
             // last character of the dir2 field, and s12 is the dir3 field.
-            string dir2 = this.dir2[this.dir2.Length - 1].ToString();
-            dir2 = HttpUtility.UrlEncode(dir2, Encoding.Default);
+            string dir2 = get_tn_param(this.dir2);
             string dir3 = HttpUtility.UrlEncode(this.dir3, Encoding.Default);
 
             string fdata = get_php_post(subdirectory + filename, "tn", dir2, "sno", dir1, "s12", dir3);
